When a restaurant manager accepts, assembles or cancels an order and the same request arrives a second time, for instance after a lost response or a double click, the second call fails with "Order is not in valid status" (0083), although the order is exactly where the manager wanted it. The manager then sees a failure for something that worked.

Repeating one of these three requests should succeed, return the order as it stands and change nothing. Requests that really do not fit the order's status must still fail with 0083, and not-found and access errors must stay as they are.

Three operations here move an order between statuses: accepting, assembling and cancelling. Each loads the order, checks that the current user manages its restaurant, compares the status with the one or two statuses the move may start from, and only then calls the repository. The comparison looks only at where the order may come from. It never asks whether the order is already where the request would take it.

That is the cause of the problem. After a successful accept, the order's status is Accepted. If the same request comes again, the test against Created finds a difference and throws a ValidationParameterException with code 0083. The existing comment even states that accepting the same order twice fails on the second call. The rule about starting statuses is sound, but its side effect is that a harmless repeat gets the same answer as a real conflict, such as accepting a cancelled order.

Concretely, take an order whose status is Accepted and call SetOrderAcceptedAsync on it. Under the present lines, Accepted is not equal to Created, so the call ends in 0083. Under the new lines, the status equals Accepted, so the method returns the loaded order converted to a DTO, and the check against Created is never reached. An order in Created fails the new comparison, passes the old check as before and goes on to be accepted.

For cancelling, take an order whose status is Cancel. Today that is neither Accepted nor Created, so the request is refused. With the change it matches Cancel and comes back as it is. An order in Delivering matches neither the new comparison nor the permitted starting statuses, so it is still refused with 0083, which is right: that order has left the restaurant's hands and is not cancelled.

Assembling needs a little care, because the method's name and the status it leads to differ. I know from how the program uses it that a successful SetOrderAssembledAsync returns an order in Delivering, so Delivering is the value to compare with. An order in Created still fails there with 0083, since it is neither Delivering nor Accepted. I should confirm that nothing else puts an order into Delivering without assembly; probably nothing does, as assembling is the natural way in.

I place the new comparison after the manager check and before the status check. That keeps the order described at the top of the class: a missing record first, then an access error, then a status error. A repeat from a user who does not manage the restaurant therefore still gets 0002 and learns nothing new about the order. Putting the comparison directly after the load would save a lookup on repeats, but it would hand the order to someone the access check exists to turn away.

One alternative is to widen the permitted starting statuses, so that accepting would be allowed from Created or Accepted. It is a smaller change, but it would send the repeat on to the repository. The repository receives the user's id with each status change, so it probably records who made the change, and a second write could replace that or add another record. Returning early avoids any write, so a repeat has no effect beyond reading.

Another alternative is to leave the service alone and let callers treat 0083 as success. That does not work, because the code does not tell them why they were refused. Accepting an accepted order and accepting a cancelled one both give 0083, and a caller would have to fetch the order again to tell them apart. The service already holds the loaded order at that point, so it is the right place to decide.

I limit the tolerance to an order that is in the target status right now. If an order has been accepted and then assembled, a late second accept finds Delivering, which equals neither Accepted nor Created, and is still refused. Returning success there would suggest that the order is merely accepted when it has already moved on. The same goes for assembling an order that has gone past Delivering. A strict comparison with a single status keeps the rule easy to state and gives no answer that misleads.

Cancelling has one more case. The order may have been cancelled by somebody other than the manager now asking, perhaps another manager of the same restaurant. Returning the cancelled order is still correct, since the request's aim is met, and because the repository is not called, whatever was recorded for the first cancellation stays untouched. The manager gets the state of the order and not an error about it.

The early return converts the order that was just loaded, where the normal path converts what the repository returns. The repository takes that same loaded order as its argument, so I expect both to be the same entity type with the same related data, but this is worth checking against the converter. The comments also need attention: the one on accepting twice becomes false, and the summary on assembling, which says the move is only allowed from Accepted, needs the exception for repeats. The class comment should describe it too.

Tests should call each of the three methods twice in a row and expect the second call to return Accepted, Delivering and Cancel respectively, with nothing written the second time. Beside them belong the refusals that must survive: assembling a Created order, accepting a cancelled order, accepting a Delivering order and cancelling a Delivering order, all with 0083. A repeat by a user who is not a manager of the restaurant should give 0002. Existing callers that expect 0083 for assembling a fresh order or accepting a cancelled one keep that result.

@@ -5,6 +5,11 @@
  * then checks the order status, and only then calls the matching repository method. The result is
  * converted to a DTO with the extension converters. Because of this order, a missing record is
  * reported before an access error, and an access error before a status error.
+ *
+ * A status request can arrive twice, for example when the answer to the first one is lost. If the
+ * order already has the status that the request leads to, the order is returned as it stands:
+ * there is no status error, and the repository is not asked to write anything. The record and
+ * access checks still come first.
  */
 using telmeRex.Models.Order.Common;
 using telmeRex.Models.Order.Restaurant;
@@ -40,9 +45,13 @@
     }
 
     /// <summary>
-    /// Moves an order to assembled, which is only allowed from Accepted, so the path is Created,
-    /// then Accepted, then assembled.
-    /// </summary>
+    /// Moves an order to assembled, which gives it the status Delivering. The move is only allowed
+    /// from Accepted, so the path is Created, then Accepted, then assembled.
+    /// </summary>
+    /// <remarks>
+    /// Repeating the request while the order is still Delivering changes nothing and returns the
+    /// order. From any other status the request is refused with code 0083.
+    /// </remarks>
     public async Task<RestaurantOrderDto> SetOrderAssembledAsync(Guid id)
     {
         var existedOrder = await _repo.GetOrderAsync(id, true, false);
@@ -61,6 +70,13 @@
             throw new AccessDeniedException("Access denied", "0002");
         }
 
+        // Delivering is the status that assembling leads to, so this is a repeated request. It is
+        // answered with the loaded order, and the first change is not written over.
+        if (existedOrder.Status == (byte)OrderStatus.Delivering)
+        {
+            return existedOrder.ConvertToRestaurantOrderDto();
+        }
+
         if (existedOrder.Status != (byte)OrderStatus.Accepted)
         {
             throw new ValidationParameterException("Order is not in valid status", "0083");
@@ -69,6 +85,13 @@
         return (await _repo.SetOrderAssembledAsync(existedOrder, userId)).ConvertToRestaurantOrderDto();
     }
 
+    /// <summary>
+    /// Cancels an order that the restaurant has not assembled yet.
+    /// </summary>
+    /// <remarks>
+    /// Repeating the request for an order that is already cancelled changes nothing and returns
+    /// the order, whoever cancelled it first.
+    /// </remarks>
     public async Task<RestaurantOrderDto> CancelOrderAsync(Guid id)
     {
         var existedOrder = await _repo.GetOrderAsync(id, true, false);
@@ -83,6 +106,13 @@
         if (!await _restaurantRepo.IsRestaurantManagerAsync(existedOrder.RestaurantId, userId))
         {
             throw new AccessDeniedException("Access denied", "0002");
+        }
+
+        // The order is already cancelled, so the request has nothing left to do. The repository is
+        // not called, which leaves the first cancellation as it was written.
+        if (existedOrder.Status == (byte)OrderStatus.Cancel)
+        {
+            return existedOrder.ConvertToRestaurantOrderDto();
         }
 
         // Cancelling is allowed from Created or Accepted, so an order that is already assembled is
@@ -95,6 +125,13 @@
         return (await _repo.CancelOrderAsync(existedOrder, userId)).ConvertToRestaurantOrderDto();
     }
 
+    /// <summary>
+    /// Accepts a newly created order on behalf of the restaurant.
+    /// </summary>
+    /// <remarks>
+    /// Repeating the request while the order is still Accepted changes nothing and returns the
+    /// order. Once the order has moved on, the request is refused with code 0083.
+    /// </remarks>
     public async Task<RestaurantOrderDto> SetOrderAcceptedAsync(Guid id)
     {
         var existedOrder = await _repo.GetOrderAsync(id, true, false);
@@ -111,8 +148,15 @@
             throw new AccessDeniedException("Access denied", "0002");
         }
 
-        // Accepting is only allowed from Created, so accepting the same order twice fails on the
-        // second call.
+        // Accepting the same order twice is harmless: the second call finds it Accepted and returns
+        // it without another write.
+        if (existedOrder.Status == (byte)OrderStatus.Accepted)
+        {
+            return existedOrder.ConvertToRestaurantOrderDto();
+        }
+
+        // Otherwise accepting is only allowed from Created, so an order that is already assembled
+        // or cancelled is refused.
         if (existedOrder.Status != (byte)OrderStatus.Created)
         {
             throw new ValidationParameterException("Order is not in valid status", "0083");
